The localization repository cannot support a language selection screen. Changing the language only stores the new value and tells nobody, so labels, fonts and materials already on screen keep the old language until something asks again. A selector also cannot show each option in its own language and font, because every getter only answers for the current language. There is no list of the languages that have their own data, and no simple way to step to the next one for a toggle button.

All existing calls must return exactly what they return today.

The repository keeps one `languageType` and answers four questions from it: the culture name, the text for a key, the TextMeshPro font and the font material. Each getter switches on `languageType`. Japanese and Korean have their own branches. Every other language, through the `default:` label on the English case, gets the English data. The `LanguageType` property is a plain pass-through: `set => languageType = value;`. Nothing happens when the language changes.

That is the core gap for runtime switching. A component that has already set its text, for example through `GetLocalizeText($"story_{storyIndex + 1}")`, or that has already assigned `fontSharedMaterial` from `GetLocalizeTextFontMaterial`, has no way to learn that the language moved. It would have to poll the property every frame, or every screen would need to be rebuilt by hand after a change. A settings screen that offers a language choice needs a signal it can rely on.

A selector has a second need. The natural design shows each option in its own language, such as the Korean entry written in Korean. That label needs the Korean text and, more importantly, the Korean font and material, even while the rest of the UI is Japanese. Today all four getters read `languageType` directly, so the only way to get Korean data is to switch the whole repository to Korean, read it, and switch back. With a change notification, that would also make every listener flicker.

So the feature has three parts. First, a `LanguageChanged` event on the repository, raised when the language actually changes. Second, an overload of each getter that takes the language explicitly. Third, a public list of the languages that have their own data, with a step-to-next operation for a toggle button.

For the getters, I keep the existing parameterless signatures and make each one return its new overload called with `languageType`. The overload body is the old body, with only `switch (languageType)` turned into `switch (language)`. Every branch, and the `default:` fall-through to English, stays character for character. `GetLocalizeText(string key)` keeps its key check first, because that check now lives in the overload: a missing key still logs `not found dictionary key = [...]` and returns `string.Empty`. `GetLocalizeTextFontMaterial(FontMaterialType fontMaterial)` keeps its inner switch, so Default still maps to index 0 and OutLineWhite to index 1. The comment about the outer and inner switches stays true and moves onto the overload.

Some examples. With `languageType` set to Japanese, `GetLocalizeText("menu_home")` returns the `ja` column today and still returns it, now through `GetLocalizeText("menu_home", SystemLanguage.Japanese)`. `GetLocalizeText("menu_home", SystemLanguage.Korean)` returns the `ko` column without touching the stored language. `GetLocalizeTextFont(SystemLanguage.French)` returns `localizeFontData.en`, the same answer the parameterless getter gives today when the current language is French.

I considered leaving the getters alone and adding a temporary "with language" scope that swaps `languageType` and restores it. That fights the event: every swap would notify listeners twice. Passing the language as a parameter is the shape the switches already suggest, since each switch is just a function of the language.

For notification, the setter stores the value and then compares it with `lastNotifiedLanguageType`, the last language listeners were told about. If they differ, it records the new one and invokes `LanguageChanged` with it. I compare against the last notified value rather than against the old `languageType` because of the serialized field. The inspector can change `languageType` during play without going through the setter. A setter that compared with the old field would then see no change and stay silent, even though listeners still show the previous language. Keeping one record of what was announced makes the setter and the inspector path agree.

The inspector path gets an `OnValidate` that, only while `Application.isPlaying`, notifies if `languageType` no longer matches `lastNotifiedLanguageType`. In edit mode there are no live listeners, and raising events there would only cause trouble. Unity can call `OnValidate` before `Awake`. At that point `lastNotifiedLanguageType` still holds the enum default, so an early call may raise the event once with no subscribers yet, which is harmless. `Awake` then sets `lastNotifiedLanguageType` to the serialized language before `Initialize`, so the starting language is not announced as a change. I expect the singleton base class does not define its own `OnValidate`, but that still has to be checked.

`LocalizeRepositoryLoad` already assigns through the `LanguageType` property, so loading a save whose language differs from the current one now raises the event. This is what a listener wants: after loading, on-screen text should match the saved language. Loading the same language raises nothing. The parse and its fallback to Japanese for a null, empty or unknown name are unchanged. I only extend the comment there to mention the notification. `LocalizeRepositorySave` still writes `LanguageType.ToString()`, so the stored format does not change.

The supported list is `SupportedLanguages`, in the order Japanese, English, Korean, matching the order of the culture constants. It is exposed as an `IReadOnlyList<SystemLanguage>` so callers cannot reorder or replace entries. `IsSupportedLanguage` answers whether a language has its own data. `SelectNextLanguage` steps to the entry after the current one, wraps at the end, assigns through the setter so the event fires, and returns the new language.

The awkward case is an unsupported current language such as French. It displays as English, so stepping forward treats it as English and moves to Korean. Stepping from it to Japanese would look like skipping a language from the player's point of view. From Japanese the next language is English, and from Korean it wraps to Japanese.

Callers keep working. The test-style use of `repository.LanguageType = language` followed by `GetLocalizeText("menu_home")`, `GetCultureName()`, `GetLocalizeTextFont().name` and `GetLocalizeText("no_such_key")` resolves to the same parameterless methods and returns the same values. `LocalizeRepository.Instance.GetLocalizeTextFontMaterial(fontMaterialType)` still binds to the one-argument method. No overload is ambiguous, because the new ones all take an extra `SystemLanguage` argument with no default.

Tests should pin several things down. Setting `LanguageType` to a new value raises `LanguageChanged` exactly once with that value, and setting it to the same value raises nothing. `LocalizeRepositoryLoad` with the stored name "Korean" raises the event when the current language is Japanese. Each explicit-language overload returns the same data as switching the repository to that language, without changing `LanguageType`. `SelectNextLanguage` cycles Japanese to English to Korean and back to Japanese, and goes from French to Korean. `IsSupportedLanguage` is true only for the three listed languages.

@@ -21,6 +21,17 @@
         private static readonly string EnglishCultureName = "en-US";
         private static readonly string KoreanCultureName = "ko-KR";
 
+        /// <summary>
+        /// Languages that have their own culture name, text column, font and materials, in the
+        /// order a language selector lists them and SelectNextLanguage cycles through them.
+        /// </summary>
+        public static readonly IReadOnlyList<SystemLanguage> SupportedLanguages = new[]
+        {
+            SystemLanguage.Japanese,
+            SystemLanguage.English,
+            SystemLanguage.Korean,
+        };
+
         [SerializeField] private LocalizeTextExcelDataList localizeTextExcelDataList = default;
         [SerializeField] private LocalizeFontData localizeFontData = default;
 
@@ -29,10 +40,30 @@
         /// Japanese, Korean and English have their own data.
         /// </summary>
         [SerializeField] private SystemLanguage languageType = SystemLanguage.Japanese;
+        /// <summary>
+        /// Raised with the new language whenever the language differs from the one listeners
+        /// were last told about, so on-screen texts, fonts and materials can refresh.
+        /// </summary>
+        public event System.Action<SystemLanguage> LanguageChanged;
+
+        /// <summary>
+        /// The language LanguageChanged last announced. Set in Awake to the starting language.
+        /// </summary>
+        private SystemLanguage lastNotifiedLanguageType;
+
         public SystemLanguage LanguageType
         {
             get => languageType;
-            set => languageType = value;
+            set
+            {
+                languageType = value;
+                if (languageType == lastNotifiedLanguageType)
+                {
+                    return;
+                }
+
+                NotifyLanguageChanged();
+            }
         }
 
         /// <summary>
@@ -43,7 +74,8 @@
         public void LocalizeRepositoryLoad(SaveData saveData)
         {
             // A null, empty or unrecognized stored name fails the parse and falls back to
-            // Japanese, not to the English default used by the getters.
+            // Japanese, not to the English default used by the getters. Assigning through
+            // LanguageType raises LanguageChanged when the loaded language differs.
             LanguageType = System.Enum.TryParse(saveData.languageType, out SystemLanguage saved) ? saved : SystemLanguage.Japanese;
         }
         public void LocalizeRepositorySave(SaveData saveData)
@@ -58,7 +90,15 @@
         /// </summary>
         public string GetCultureName()
         {
-            switch (languageType)
+            return GetCultureName(languageType);
+        }
+
+        /// <summary>
+        /// Culture name for the given language, regardless of the current one.
+        /// </summary>
+        public string GetCultureName(SystemLanguage language)
+        {
+            switch (language)
             {
                 // default shares the English case, so a language such as SystemLanguage.French
                 // returns "en-US".
@@ -77,6 +117,15 @@
         /// </summary>
         public string GetLocalizeText(string key)
         {
+            return GetLocalizeText(key, languageType);
+        }
+
+        /// <summary>
+        /// Text for the key in the given language, regardless of the current one, for example
+        /// to show each option of a language selector in its own language.
+        /// </summary>
+        public string GetLocalizeText(string key, SystemLanguage language)
+        {
             // A missing key logs an error and yields an empty string instead of throwing, so the
             // UI shows blank text.
             if (!KeyCheckLocalizeText(localizeTextDictionary, key))
@@ -86,7 +135,7 @@
 
             // The key is known to be present here, so the indexer cannot throw.
             var localizeTextData = localizeTextDictionary[key];
-            switch (languageType)
+            switch (language)
             {
                 default:
                 case SystemLanguage.English:
@@ -103,7 +152,15 @@
         /// </summary>
         public TMP_FontAsset GetLocalizeTextFont()
         {
-            switch (languageType)
+            return GetLocalizeTextFont(languageType);
+        }
+
+        /// <summary>
+        /// Font for the given language, regardless of the current one.
+        /// </summary>
+        public TMP_FontAsset GetLocalizeTextFont(SystemLanguage language)
+        {
+            switch (language)
             {
                 default:
                 case SystemLanguage.English:
@@ -120,10 +177,18 @@
         /// </summary>
         public Material GetLocalizeTextFontMaterial(FontMaterialType fontMaterial)
         {
+            return GetLocalizeTextFontMaterial(fontMaterial, languageType);
+        }
+
+        /// <summary>
+        /// Font material for the given language, regardless of the current one.
+        /// </summary>
+        public Material GetLocalizeTextFontMaterial(FontMaterialType fontMaterial, SystemLanguage language)
+        {
             // The outer switch picks the language's material array. The inner switch picks an
             // index: Default gives 0 and OutLineWhite gives 1. Any other FontMaterialType also
             // falls to 0, so each array needs at least two entries.
-            switch (languageType)
+            switch (language)
             {
                 default:
                 case SystemLanguage.English:
@@ -162,6 +227,8 @@
         protected override void Awake()
         {
             base.Awake();
+            // The starting language is what listeners first read, so it is not announced.
+            lastNotifiedLanguageType = languageType;
             // Runs after the base Awake, so the dictionary is filled before Awake returns.
             Initialize();
         }
@@ -178,6 +245,67 @@
 
             Debug.LogErrorFormat("not found dictionary key = [{0}]", key);
             return false;
+        }
+
+        /// <summary>
+        /// True for a language that has its own data. Any other language is shown with the
+        /// English data by every getter.
+        /// </summary>
+        public static bool IsSupportedLanguage(SystemLanguage language)
+        {
+            for (int i = 0; i < SupportedLanguages.Count; i++)
+            {
+                if (SupportedLanguages[i] == language)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Switches to the language after the current one in SupportedLanguages, wrapping to the
+        /// first, and returns it. An unsupported current language counts as English, since that
+        /// is what it is displayed as.
+        /// </summary>
+        public SystemLanguage SelectNextLanguage()
+        {
+            var current = IsSupportedLanguage(languageType) ? languageType : SystemLanguage.English;
+            int index = 0;
+            for (int i = 0; i < SupportedLanguages.Count; i++)
+            {
+                if (SupportedLanguages[i] == current)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            LanguageType = SupportedLanguages[(index + 1) % SupportedLanguages.Count];
+            return languageType;
+        }
+
+        /// <summary>
+        /// Raises LanguageChanged when the inspector changes languageType during play, since
+        /// that bypasses the LanguageType setter.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (!Application.isPlaying || languageType == lastNotifiedLanguageType)
+            {
+                return;
+            }
+
+            NotifyLanguageChanged();
+        }
+
+        /// <summary>
+        /// Records the current language as announced and tells the listeners.
+        /// </summary>
+        private void NotifyLanguageChanged()
+        {
+            lastNotifiedLanguageType = languageType;
+            LanguageChanged?.Invoke(languageType);
         }
 
         /// <summary>
